The location client gives every position request three seconds, marks GPS as failed on the fifth counted exception, and repeats an unsuccessful request immediately. None of this can be adjusted, so a slow receiver may be declared lost too early, and a geolocator that fails or returns nothing quickly is asked again without a break. Let whoever creates the client choose the request timeout, the number of failures tolerated and a pause before each repeated request. Reject values that make no sense when the client is created. Code that passes only a geolocator must keep today's behaviour.

The polling loop has three fixed decisions in it. The timeout is a literal TimeSpan.FromSeconds(3) in the GetPositionAsync call, the failure threshold is the private constant GpsFailuresTreshold, and the third decision is only implied: after an exception or a null position, the inner while goes straight back to another request. The caller picks the interval between rounds but has no say in what happens inside one.

The missing pause is the most awkward of the three. If the geolocator throws immediately, the attempts allowed before GPS is marked as failed are used up almost at once, so a brief hiccup looks the same as a real loss. A null position is worse in one respect: it is neither reported nor counted, so a geolocator that keeps returning null quickly keeps the loop requesting with nothing to slow it down. I don't want to start counting nulls as failures, because that changes what existing users are told. A pause deals with the pressure without altering the meaning of a null.

The natural place for these choices is the constructor. They describe the device and its receiver, not a single subscription, and the failure count and failed flag already belong to the instance and are shared by all loops. If each subscription carried its own limit, two loops could judge one shared count by different rules. SubscribeForUpdates also implements ILocationApiClient, and changing its parameters would reach into the interface and everything that uses it.

I keep the one-argument constructor as a real constructor and have it chain to a fuller one, instead of giving a single constructor optional parameters. The web start page view model builds the client with just its locator, and that call must compile and behave as it does now. A separate overload also keeps the one-argument signature available to anything that constructs the class by reflection. If a container somewhere picks constructors by itself, it still has to be checked that it keeps choosing the short one; listing that one first is the safer order.

The threshold needs care, because its number is not the number of failures. The present comparison is _gpsFailuresCount > GpsFailuresTreshold and it runs before the increment. Starting from zero, the five exceptions compare 0, 1, 2, 3 and 4 with 3, and only the last comparison is true, so the fifth exception sets the flag. Offering 3 as a public value with that meaning would mislead anyone who set it. I express the setting as the number of the exception that marks the failure, so the default becomes 5.

With that meaning, the check can use the value returned by Interlocked.Increment and compare it with >= against the limit. Under the default the returned values are 1 to 5, and the flag is set at 5, exactly as before. With a limit of 1 the first exception sets it, which the old form could reach only with a threshold of minus one. Using the returned value also means each loop judges the count it has just produced, not one read separately before its own increment.

The limit covers exceptions since the last reset, not consecutive ones. A successful fetch breaks out of the round without touching the count, so four scattered exceptions followed by a fifth in a later round still trip the default. Whether a success should clear the count is a fair question, but it would change when existing users receive null, so I leave it alone and say it in the parameter's documentation. Someone who picks a low limit needs to know this.

The pause belongs at the start of a repeated attempt, inside the existing try. If I awaited it in the general catch block, a cancellation during the wait would escape the handlers beside it and cancel the background task. Inside the try, Task.Delay with the subscription's token raises TaskCanceledException, which the existing handler turns into a quiet end of the round. A local flag that starts false in every round keeps the first request immediate, and since the while condition is checked first, no pause follows the failure that reaches the limit in that loop.

I skip the delay call completely when the pause is zero. Awaiting a zero delay with an already cancelled token would end the round before the next request, a small difference from today, where that request is still made and the geolocator reacts to the token. The guard keeps the default path identical.

Take a geolocator that always throws at once, with a count of zero. Today it gets five requests back to back and the flag is set on the fifth. The short constructor gives the same. With a ten-second timeout, a limit of 3 and a two-second pause, the requests start at roughly zero, two and four seconds, and the third exception sets the flag. If the geolocator returns null twice and then a position, today the three requests run without a gap; with that pause the position arrives after about four seconds, and the count stays untouched.

Bad settings should fail when the client is created. A zero or negative timeout passed to the geolocator would probably raise an exception inside the loop, where it would be counted and reported as lost GPS, hiding a programming mistake. The same goes for a pause that Task.Delay refuses: it throws ArgumentOutOfRangeException for anything beyond int.MaxValue milliseconds, and the general catch would swallow that. So the constructor requires a positive timeout, a limit of at least 1, and a pause from zero up to that maximum. The infinite timeout is negative and is refused too, which suits a loop that depends on requests ending.

Some comments have to follow. The opening description speaks of a three-second request, and the note on null positions says the request repeats without waiting; neither holds for every client any more. The subscription's summary should also say that the interval starts after a round ends, since longer timeouts and pauses now make the gap between callbacks visibly larger than the number passed in.

Tests with a fake geolocator should pin the default first: a three-second timeout on each request, null reported after the fifth exception and not after the fourth. Next come a limit of 1, a pause that separates requests after both an exception and a null, and no pause before the first request of a round. Cancelling during a long pause should end the loop promptly, without another request and without a null callback. Finally, each out-of-range argument should throw ArgumentOutOfRangeException with the right parameter name, while a zero pause is accepted.

@@ -1,10 +1,11 @@
 /*
  * Polls an IGeolocator on a background loop and passes each position to a callback, reporting null
  * once repeated exceptions mark GPS as failed. In each round where geolocation is enabled, it
- * retries a three-second position request until a position arrives, the request is cancelled or
- * too many failures occur. It then waits the given number of seconds. Cancelling the token source
- * stored by the latest subscription ends that loop. The failure count and failed flag are instance
- * fields shared by all loops.
+ * repeats a time-limited position request until a position arrives, the request is cancelled or
+ * too many failures occur. It then waits the given number of seconds. The request timeout, the
+ * failure limit and the pause before a repeated request are fixed at construction. Cancelling the
+ * token source stored by the latest subscription ends that loop. The failure count and failed flag
+ * are instance fields shared by all loops.
  */
 namespace Taxi.DeviceFeature
 {
@@ -16,23 +17,69 @@
     public class LocationApiClient : ILocationApiClient
     {
         /// <summary>
-        /// Compared before incrementing: counts 0 to 3 leave the flag clear, so the fifth exception
-        /// counted since the last reset sets it.
+        /// The fifth exception counted since the last reset marks GPS as failed.
         /// </summary>
-        private const int GpsFailuresTreshold = 3;
+        private const int DefaultFailureLimit = 5;
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(3);
         private readonly IGeolocator _geolocator;
+        private readonly TimeSpan _requestTimeout;
+        private readonly int _failureLimit;
+        private readonly TimeSpan _retryDelay;
         private CancellationTokenSource _cts;
         private int _gpsFailuresCount;
         private bool _isGpsFailed;
 
+        /// <summary>
+        /// Uses a three-second request timeout, a limit of five failures and no pause before retries.
+        /// </summary>
         public LocationApiClient(IGeolocator geolocator)
+            : this(geolocator, DefaultRequestTimeout, DefaultFailureLimit, TimeSpan.Zero)
         {
+        }
+
+        /// <param name="geolocator">Source of the positions.</param>
+        /// <param name="requestTimeout">Time allowed for a single position request.</param>
+        /// <param name="failureLimit">
+        /// Number of exceptions since the last reset that marks GPS as failed. A successful request
+        /// does not reset the count.
+        /// </param>
+        /// <param name="retryDelay">
+        /// Pause before a request is repeated within a round; zero repeats it at once.
+        /// </param>
+        public LocationApiClient(
+            IGeolocator geolocator,
+            TimeSpan requestTimeout,
+            int failureLimit,
+            TimeSpan retryDelay)
+        {
+            // Checked here because the polling loop would count the resulting exceptions as GPS
+            // failures.
+            if (requestTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+            }
+
+            if (failureLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(failureLimit));
+            }
+
+            // Task.Delay accepts no more than int.MaxValue milliseconds.
+            if (retryDelay < TimeSpan.Zero || retryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryDelay));
+            }
+
             _geolocator = geolocator;
+            _requestTimeout = requestTimeout;
+            _failureLimit = failureLimit;
+            _retryDelay = retryDelay;
         }
 
         /// <summary>
         /// Each call creates a new token source and loop, which reads only its own token.
-        /// UnsubscribeFromUpdates cancels only the latest one.
+        /// UnsubscribeFromUpdates cancels only the latest one. The interval starts when a round
+        /// ends, so slow requests and pauses before retries come on top of it.
         /// </summary>
         public void SubscribeForUpdates(int notifyEachSeconds, Action<Position> positionUpdated)
         {
@@ -52,16 +99,27 @@
                             _isGpsFailed = false;
                         }
 
+                        var isRetry = false;
+
                         while (!_isGpsFailed)
                         {
                             try
                             {
+                                if (isRetry && _retryDelay > TimeSpan.Zero)
+                                {
+                                    await Task
+                                        .Delay(_retryDelay, cts.Token)
+                                        .ConfigureAwait(false);
+                                }
+
+                                isRetry = true;
+
                                 var location = await _geolocator
-                                    .GetPositionAsync(TimeSpan.FromSeconds(3), cts.Token)
+                                    .GetPositionAsync(_requestTimeout, cts.Token)
                                     .ConfigureAwait(false);
 
-                                // A null position is not reported, and the request repeats at once
-                                // without waiting.
+                                // A null position is neither reported nor counted as a failure; the
+                                // request repeats after the retry pause, if there is one.
                                 if (location != null)
                                 {
                                     positionUpdated?.Invoke(location);
@@ -71,14 +129,17 @@
                             }
                             catch (TaskCanceledException)
                             {
-                                // A TaskCanceledException ends this round without counting a
-                                // failure or reporting null.
+                                // A TaskCanceledException, from the request or from the retry
+                                // pause, ends this round without counting a failure or reporting
+                                // null.
                                 break;
                             }
                             catch (Exception)
                             {
-                                _isGpsFailed |= _gpsFailuresCount > GpsFailuresTreshold;
-                                Interlocked.Increment(ref _gpsFailuresCount);
+                                if (Interlocked.Increment(ref _gpsFailuresCount) >= _failureLimit)
+                                {
+                                    _isGpsFailed = true;
+                                }
                             }
                         }
 
